The layout tests repeat the same cast-and-read expression every time they check where a panel part sits, which makes the expected positions hard to pick out. The position checks should read as plainly as the scale and rotation checks, with exactly the same assertions.

Two tests check anchored positions. The store-layout test on a 1080 × 2300 screen does it five times and the over-panel theory does it twice. Each check spells out `((RectTransform)Ui(path)).anchoredPosition.y`, so most of every assertion line is the cast and the member chain. The things that matter, the path and the expected number, get lost in it. Any new position check would copy the same noise again. The scale and rotation checks in the other tests are short because `Ui(...).localScale.x` needs no cast. Position needs one because `Ui` probably returns a plain `Transform`.

I want a small private helper next to `UntilOver` in spirit: it takes a path and returns the anchored y, so each assertion becomes `Assert.Equal(expected, AnchoredY(path))`. I considered a helper that takes the expected value and asserts inside it. That would hide the `Assert.Equal` call and make failures point at the helper instead of the test line, so returning the float is better. I place the helper just before the first test that uses it. It sits beside its callers and keeps everything to one place.

Behaviour must not move at all. The helper does the same cast, so if a path ever names something that is not a `RectTransform`, the same `InvalidCastException` comes out as today. It calls `Ui` at the same moment in each test, after the same clicks and waits, so the timing of the reads does not change. No expected value, path or wait changes. The theory's inline data and its comment stay exactly as they are.

For example, after mode one's store opens on the tall screen, `((RectTransform)Ui("StorePanel/MoneyPanel")).anchoredPosition.y` is asserted to be -80f today. `AnchoredY("StorePanel/MoneyPanel")` reads the same property and is asserted against the same -80f. In the theory row with height 2160, both the retry and menu reads are still compared with 160f, now through the helper.

@@ -81,21 +81,24 @@
             Assert.Equal(0f, yes.localRotation.eulerAngles.z);
         }
 
+        /// <summary>Reads the anchored y position of the UI element at the given path.</summary>
+        float AnchoredY(string path) => ((RectTransform)Ui(path)).anchoredPosition.y;
+
         [Fact]
         public void TallScreensMoveTheStoresParts()
         {
             ModeTwoMenu(1080, 2300);
             Click("MainPanel/StoreBtn");
-            Assert.Equal(-120f, ((RectTransform)Ui("StorePanel/TitleLab")).anchoredPosition.y);
-            Assert.Equal(190f, ((RectTransform)Ui("StorePanel/BackBtn")).anchoredPosition.y);
+            Assert.Equal(-120f, AnchoredY("StorePanel/TitleLab"));
+            Assert.Equal(190f, AnchoredY("StorePanel/BackBtn"));
 
             Host.Scene("SCENE_MODE_ONE_EN");
             Host.Wait(0.5f);
             Click("MainPanel/StoreBtn");
             Host.Wait(0.3f);
-            Assert.Equal(-120f, ((RectTransform)Ui("StorePanel/TitleText")).anchoredPosition.y);
-            Assert.Equal(-80f, ((RectTransform)Ui("StorePanel/MoneyPanel")).anchoredPosition.y);
-            Assert.Equal(120f, ((RectTransform)Ui("StorePanel/BackBtn")).anchoredPosition.y);
+            Assert.Equal(-120f, AnchoredY("StorePanel/TitleText"));
+            Assert.Equal(-80f, AnchoredY("StorePanel/MoneyPanel"));
+            Assert.Equal(120f, AnchoredY("StorePanel/BackBtn"));
         }
 
         [Fact]
@@ -119,8 +122,8 @@
             ModeOneInPlay(1080, height);
             Jump(3);
             Host.Wait(0.6f);
-            Assert.Equal(retry, ((RectTransform)Ui("OverPanel/RetryBtn")).anchoredPosition.y);
-            Assert.Equal(menu, ((RectTransform)Ui("OverPanel/MenuBtn")).anchoredPosition.y);
+            Assert.Equal(retry, AnchoredY("OverPanel/RetryBtn"));
+            Assert.Equal(menu, AnchoredY("OverPanel/MenuBtn"));
         }
     }
 }
